Taking part of a ReviewerModbusBatchFieldResponseCollection loses the collection type. GetRange and FindAll hand back a plain List, which cannot be assigned to a BatchFields property and has no Clone, so callers must wrap the result by hand. The array conversion likewise accepts only a whole array, so a portion of a larger buffer has to be wrapped or copied first. GetRange and FindAll called on the collection should give the same kind of collection, and an ArraySegment should convert like an array does. Elements stay shared, and order, argument checks and the existing conversions stay as they are.

ReviewerModbusBatchFieldResponseCollection derives from List and adds three things to it: the data contract name, the conversions to and from an array, and Clone. GetRange and FindAll come straight from the base class, so they know nothing of the derived type and return List<ReviewerModbusBatchFieldResponse>. The moment somebody wants some of the batch fields instead of all of them, the result drops out of the type that carries those three things.

That matters because the type is what the rest of the program asks for. The group response exposes BatchFields as this collection, and the Modbus master clients fill BatchFields with new instances of it. A plain List cannot go there: there is no implicit conversion from a base class to a derived one, and an explicit cast compiles but throws InvalidCastException, since the object really is only a List. The way out today is to pass the List to a constructor of the collection at every place that takes a part.

The first idea the code suggests is another conversion operator, next to the one for arrays. C# rules that out, because a user-defined conversion from a base class of the enclosing type is not allowed. The type therefore has to be right when the part is produced. I hide GetRange and FindAll with new versions that return ReviewerModbusBatchFieldResponseCollection. Separate names would leave the familiar methods with the same trap, and a caller would have to know which of two near-identical methods to pick.

Each new method calls the base version and wraps its result. That copies the references twice, once into the List and once into the collection, which I accept: the base method keeps doing all the argument checking, so a bad index and count or a null predicate fails with the same exceptions as before. Writing the loops myself would save one short copy and oblige me to reproduce those checks exactly.

Take a collection of five elements and call GetRange(1, 3). At present the result is a List with Count 3 holding the elements at 1, 2 and 3, and assigning it to BatchFields does not compile. With the new method the same three references arrive in the same order in a ReviewerModbusBatchFieldResponseCollection, and the assignment compiles. FindAll with a predicate that matches nothing gives an empty List now and an empty collection afterwards, never null.

Arrays have the same gap from the other side. The implicit operator takes a complete array, so a portion of a buffer does not convert directly. ArraySegment is the standard way to name such a portion, so I add an implicit conversion from it, implicit because the whole-array one is. For an array of ten and a segment with offset 2 and count 4, the result has Count 4 and holds slots 2 to 5. A default segment has a null Array, but its Count is 0, so the loop never touches the array and the result is empty. This agrees with the way a null array becomes an empty collection. I read the elements through Array and Offset and do not enumerate the segment, because enumerating a default one can throw.

Sharing deserves a clear word. A part holds the same element objects as its source, exactly as the base methods behave, so changing a field response through the part is seen in the source too. Adding to or removing from the part leaves the source list alone. A caller who wants independence can now call Clone on the part, which a plain List does not offer. I say this in the class summary and at Clone. The comment in the conversion to an array speaks of "the other conversion", which stops being precise once there are two conversions to a collection, so it has to name the one from an array.

Existing callers should be unaffected at compile time, since the new return type is still a List and any variable declared that way accepts it. Code that holds the collection in a List variable keeps reaching the base methods and gets a plain List, because hiding is not overriding. The one visible difference is the runtime type of the result, which could matter where a part is serialized through a member declared as List. I think that is unlikely here, but it still has to be checked. The contract attribute on the class itself does not change.

A test should pin the static type by assigning GetRange and FindAll results to BatchFields, then check order, count and that each element is the same reference as in the source. It should also check that cloning a part yields different references, that an invalid range still throws ArgumentException and a null predicate ArgumentNullException, and that both an offset segment and a default segment convert as described.

@@ -5,7 +5,8 @@
 namespace Evritor.Reviewer
 {
     /// <summary>
-    /// A collection of ReviewerModbusBatchFieldResponse objects.
+    /// A collection of ReviewerModbusBatchFieldResponse objects. A part taken with GetRange or
+    /// FindAll is again such a collection and shares its elements with the one it came from.
     /// </summary>
     [CollectionDataContract(Name = "ListOfReviewerModbusBatchFieldResponse", Namespace = "http://evritor.example/reviewer/", ItemName = "ReviewerModbusBatchFieldResponse")]
     public class ReviewerModbusBatchFieldResponseCollection : List<ReviewerModbusBatchFieldResponse>, ICloneable
@@ -30,6 +31,23 @@
         {
         }
         /// <summary>
+        /// Returns a range of the collection as a collection of the same type.
+        /// </summary>
+        public new ReviewerModbusBatchFieldResponseCollection GetRange(int index, int count)
+        {
+            // The base method checks the arguments. Its result is a plain List, which could not be
+            // used where this collection type is required.
+            return new ReviewerModbusBatchFieldResponseCollection(base.GetRange(index, count));
+        }
+        /// <summary>
+        /// Returns all elements that match the predicate as a collection of the same type.
+        /// </summary>
+        public new ReviewerModbusBatchFieldResponseCollection FindAll(Predicate<ReviewerModbusBatchFieldResponse> match)
+        {
+            // The matches keep their order. If there are none, the result is empty and not null.
+            return new ReviewerModbusBatchFieldResponseCollection(base.FindAll(match));
+        }
+        /// <summary>
         /// Converts an array to a collection.
         /// </summary>
         public static implicit operator ReviewerModbusBatchFieldResponseCollection(ReviewerModbusBatchFieldResponse[] values)
@@ -46,6 +64,22 @@
             return new ReviewerModbusBatchFieldResponseCollection();
         }
         /// <summary>
+        /// Converts a segment of an array to a collection.
+        /// </summary>
+        public static implicit operator ReviewerModbusBatchFieldResponseCollection(ArraySegment<ReviewerModbusBatchFieldResponse> values)
+        {
+            // A default segment has no array behind it. Its Count is 0, so the loop is skipped and
+            // the result is empty, as it is for a null array.
+            var collection = new ReviewerModbusBatchFieldResponseCollection(values.Count);
+
+            for (int ii = 0; ii < values.Count; ii++)
+            {
+                collection.Add(values.Array[values.Offset + ii]);
+            }
+
+            return collection;
+        }
+        /// <summary>
         /// Converts a collection to an array.
         /// </summary>
         public static explicit operator ReviewerModbusBatchFieldResponse[](ReviewerModbusBatchFieldResponseCollection values)
@@ -55,16 +89,17 @@
                 return values.ToArray();
             }
 
-            // This direction keeps null as null, unlike the other conversion, which makes it
-            // empty. For example, null becomes a collection with Count 0, and that becomes an
-            // array of Length 0.
+            // This direction keeps null as null, unlike the conversion from an array, which makes
+            // it empty. For example, a null array becomes a collection with Count 0, and that
+            // becomes an array of Length 0.
             return null;
         }
         #endregion
 
         #region ICloneable Members
         /// <summary>
-        /// Creates a deep copy of the collection.
+        /// Creates a deep copy of the collection. Cloning a part taken with GetRange or FindAll
+        /// copies the elements of that part only, so the copy no longer shares them.
         /// </summary>
         public object Clone()
         {
